The information dialog should let the description scroll only when it is taller than the area it is shown in. Today that decision uses values that are true heights only when neither rectangle is stretched vertically by its anchors. With a stretched layout, a long description can be cut off with no way to scroll, or a short one can get a pointless scrollbar. Make the decision follow the heights actually on screen, whatever the anchoring, and don't let tiny rounding differences bring up a scrollbar. Layouts without vertical stretching should otherwise behave as they do now.

OpenedProcess takes sizeDelta.y from the RectTransform of m_Scroll and from m_Scroll.content, and turns scrolling on when the first is smaller than the second. The comment beside it speaks of a content height of 650 in a 400-high view, so the intent is clearly to compare heights. sizeDelta is not a height, though. It is the size relative to the distance between the anchors, so the two agree only when the top and bottom anchors coincide.

For a vertically stretched rectangle, the height is the parent's height times the anchor span, plus sizeDelta.y. The current comparison therefore mixes quantities that may not share a baseline, and it can be wrong in both directions. I have not established how the dialog prefab is anchored, so that still has to be checked, but the code should not depend on it: a layout adjustment in the editor ought not to break scrolling silently.

Take a scroll area stretched over a 500-high parent with sizeDelta.y of -100, so it is really 400 high, holding content 300 high with coinciding vertical anchors. The present test is -100 < 300, which is true, so the scrollbar appears although everything fits. Using real heights, 300 is not greater than 400 and scrolling stays off. The opposite case is a fixed 400-high scroll area whose content stretches over a 400-high parent with sizeDelta.y of 250, making it 650 high. Today 400 < 250 is false, so the lower part of the description cannot be reached. With real heights, 650 exceeds 400 and scrolling comes on.

The direct remedy is rect.height, which RectTransform already resolves from the anchors, the parent and sizeDelta. I could instead look at the anchors and add the parent's share to sizeDelta myself, but that only repeats what Unity calculates and leaves more to get wrong. Requiring a particular anchoring in the prefab is weaker still, since nothing in the code would enforce it. I keep measuring the same two objects as now, the scroll area's own RectTransform and its content, so only the meaning of the numbers changes.

Resolved heights bring one new wrinkle. They come from floating-point arithmetic on the parent's size, so content meant to fill the view exactly may come out a hair taller. A bare comparison could then show a scrollbar with nothing to scroll. I allow a margin of 0.01 units: 400.005 in a 400-high view stays still, while 401 scrolls. That is far too small to hide readable text, and it is the only difference for rectangles without vertical stretching, where 650 against 400 still scrolls and 400 against 400 still does not.

The on and off states always set two things together, the ScrollRect's enabled flag and the active state of the scrollbar object. Init does this once and OpenedProcess does it in both branches. Since the decision becomes a single boolean, I pass it to one small private method and let Init use the same method with false. The two settings then cannot drift apart, and the starting state stays off as before. The class comment also needs to say which heights are compared, because that is the detail a later reader is most likely to undo.

I leave the timing alone. The comparison still happens in OpenedProcess, after the base call, and I do not force a layout rebuild. Probably the content has been laid out by then, which the present code relies on just as much. The existing menu test that opens this dialog reads the title and tag and taps the edit button, and none of that depends on the scroll decision.

Tests should pin down the two stretched cases above, checking both m_Scroll.enabled and the scrollbar object's active state each time. Alongside them belong the unstretched pair of 650 and 400 in a 400-high view, and content exceeding the view by less than the margin. Apart from the margin case, a test using only coinciding anchors would pass with the old comparison too, so the stretched cases carry the real weight.

@@ -2,7 +2,8 @@
  * Shows the current slot's number, public state, title, tag and description, and loads its capture
  * image once the thumbnail data exists. The m_IsLoadThumbnail flag links the loading coroutine to
  * the buttons: leaving the dialog clears it so the wait stops. Scrolling is turned off in Init and
- * only turned on in OpenedProcess when the content is taller than the view. The texture produced
+ * only turned on in OpenedProcess when the content is taller than the view. Both heights are taken
+ * from the resolved rects, because sizeDelta depends on the anchors. The texture produced
  * by the load is destroyed with the dialog.
  */
 using System.Collections;
@@ -28,6 +29,11 @@
     private Image m_CaptureImage;               // キャプチャ画像
     [SerializeField]
     private ScrollRect m_Scroll;                // スクロールバー
+    /// <summary>
+    /// Resolved heights carry rounding errors, so the content must exceed the view by more than
+    /// this before scrolling is turned on.
+    /// </summary>
+    private const float SCROLL_MARGIN = 0.01f;  // スクロール判定の許容誤差
     private Texture2D m_Texture;                // キャプチャー用テクスチャ
     /// <summary>
     /// Starts true so Init launches the load. The coroutine, PushEdit or PushCancel set it to
@@ -43,8 +49,7 @@
         base.Init();
 
         // Scrolling stays off until OpenedProcess can compare the sizes.
-        m_Scroll.enabled = false;
-        m_Scroll.verticalScrollbar.gameObject.SetActive(false);
+        SetScrollActive(false);
 
         int slotNo = SceneStraideData.SlotData.SlotNo;
         // Pads to three digits in the same way as the slot dialog: 5 becomes "005", 42 becomes
@@ -104,21 +109,25 @@
     {
         base.OpenedProcess();
 
-        var rtY = m_Scroll.GetComponent<RectTransform>().sizeDelta.y;
-        var ctY = m_Scroll.content.sizeDelta.y;
+        // rect.height is the real height for any anchoring. sizeDelta.y is only a height when the
+        // top and bottom anchors coincide.
+        var viewHeight = m_Scroll.GetComponent<RectTransform>().rect.height;
+        var contentHeight = m_Scroll.content.rect.height;
 
         // Scrolling is enabled only when the content is taller than the view, for example a
         // content height of 650 in a 400-high view.
-        if (rtY < ctY)
-        {
-            m_Scroll.enabled = true;
-            m_Scroll.verticalScrollbar.gameObject.SetActive(true);
-        }
-        else
-        {
-            m_Scroll.enabled = false;
-            m_Scroll.verticalScrollbar.gameObject.SetActive(false);
-        }
+        SetScrollActive(contentHeight > viewHeight + SCROLL_MARGIN);
+    }
+
+    /// <summary>
+    /// スクロールの有効・無効を切り替える
+    /// </summary>
+    /// <param name="isActive">true:有効 false:無効</param>
+    private void SetScrollActive(bool isActive)
+    {
+        // The scrollbar is shown only while scrolling is possible.
+        m_Scroll.enabled = isActive;
+        m_Scroll.verticalScrollbar.gameObject.SetActive(isActive);
     }
 
     /// <summary>
